Adding or removing a popup means keeping two long lists in startup registration in step by hand: one ties each page model to its page, the other puts both types in the service container. Nothing catches a popup that is in only one of them. Android toolbar insets have the same trouble: three near-identical blocks carry page names, yet each applies to every toolbar. Each popup and the toolbar inset rule should be declared once, so half-registrations cannot happen and the code says what it does. Popups and toolbars must behave as they do today.

RegisterPopups does its work in two passes. The first calls NavigationService.RegisterModelMapping once for each popup, with the model type first and the page type second. The second goes through the same popups again and puts page and model into the container as transients. The summary above the method admits the arrangement: every popup is registered twice, and whoever changes one list has to change the other. That is a rule kept by a comment, and nothing in the method enforces it.

The cause is that the pair of page and model has no single place where it is written down. Each popup names its page twice and its model twice, in opposite orders, since the mapping takes the model first while the container line starts with the page. The two lists have already drifted in order: NotificationConfirmPage is third in the container list, but in the mapping list HallPassSelectionPage is third and NotificationConfirmPage comes much later. That is harmless in itself, but it makes comparing the lists by eye slower than it should be.

Take ConfirmSignOutPage as an example. Today it needs RegisterModelMapping(typeof(ConfirmSignOutPageModel), typeof(ConfirmSignOutPage)) in one list and AddTransient for both types in the other. If someone leaves out the second half, the file still compiles and the mapping still exists, but the container has no registration for either type. The failure probably shows only when a user tries to open that popup, which is a poor moment to learn about it.

I want one generic step, RegisterPopup, which takes the page and the model as type arguments and makes both registrations. For ConfirmSignOutPage it passes typeof(ConfirmSignOutPageModel) and typeof(ConfirmSignOutPage) to the mapping, then adds the page and the model as transients: exactly the three registrations it has now. The difference is that they come from one declaration, so leaving out half of them is no longer something a person can write by accident.

I considered an array of type pairs with a loop over it. It would also state each pair once, but it would need the overload of AddTransient that takes a Type, and a pair of bare Type values accepts anything, including a struct. Type arguments keep the class constraint that the generic AddTransient already imposes, and they read like the route registrations, which also put the page before the model. Making the step an extension on MauiAppBuilder that returns the builder also fits the other Register methods and lets the list be a single chain.

One detail of the generic form needs care. The generic AddTransient marks its type parameter so that trimming keeps public constructors. When the concrete type is written at the call, that requirement is met directly; when it passes through my own type parameter, the information is lost unless I repeat the annotation. So both parameters of RegisterPopup carry DynamicallyAccessedMembers with PublicConstructors. That costs one using directive and keeps a trimmed build from losing the constructors the container needs.

The order of registrations changes slightly, because mapping and container calls now alternate for each popup where before all mappings came first. I see no way for this to matter. No type appears twice in either list, so nothing depends on a last registration winning, and nothing is resolved while these calls run. The lifetimes stay transient for every page and every model.

The toolbar blocks are the same kind of problem in another form. Three entries are appended to the toolbar mapper under the labels BasePage, HomePage and MyRewardsPage, which suggests that each concerns one page. The comment on the first one says otherwise: the lambda never looks at the page, so every toolbar gets the changes. The HomePage and MyRewardsPage bodies make identical assignments, and the BasePage body is the same apart from not setting ContentInsetEndWithActions.

Following a single toolbar through this shows how little the split achieves. The first entry sets ContentInsetStartWithNavigation to 0 and both absolute insets to 0. The second sets those again and also sets ContentInsetEndWithActions to 0. The third repeats the second. The toolbar ends with all four values at 0 whichever page shows it. A single entry that makes the three calls once leaves it with the same four zeros, so the appearance does not change.

The trap in the present form is what happens when somebody edits it. A person who wants a small end gap on the rewards page would naturally change the MyRewardsPage block, and because that entry comes last, the new value would land on every toolbar in the app. One entry labelled ToolbarInsets makes the scope honest. I could have made the blocks check the current page instead, but that would change the insets on all other pages, and nothing here suggests that is wanted.

I move the entry into its own step, RegisterToolbarInsets, so that CreateMauiApp stays a chain of named steps and the platform condition lives inside the method that needs it. I put the step last in the chain, because the present blocks run after all the other registrations and before Build. Keeping that position means that any mapper customisation made directly by an earlier call in the chain still comes first. On platforms other than Android the method only returns the builder.

The old labels do disappear as mapper keys. They could matter only if other code asks a toolbar handler to update the key BasePage, HomePage or MyRewardsPage by name, or appends to one of them. That is unlikely for keys that are no toolbar property, but a quick search for those strings is still worth doing. The new label has to avoid the name of a real toolbar property as well, or it would attach itself to that property's mapping, and ToolbarInsets does avoid it.

Two comments have to change with the code. The summary on RegisterPopups currently tells the reader to keep both lists aligned, which stops being true, so it should say that one entry is enough. The summary on CreateMauiApp lists the toolbar insets ahead of the pages, while they really come after the services, so I put them at the end of that sentence. CreateMauiApp itself keeps its signature and still returns the built app, so the startup code that calls it is unaffected, as are the tests that use MauiProgram only to find the assembly.

A test for the popups should build the app and, for each popup, check that both page and model have a transient registration in the container and that the model still leads to its page through NavigationService. The comparison worth pinning down is the full set of 21 popups, since dropping one while merging the lists is the most likely mistake. For the toolbar, a check on an Android device should confirm that the start inset with navigation, the end inset with actions and both plain insets are 0 on an ordinary page as well as on the home and rewards pages.

@@ -6,6 +6,7 @@
 using Microsoft.Maui.Controls.Hosting;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Handlers;
+using System.Diagnostics.CodeAnalysis;
 using UXDivers.Mirimex;
 #if ANDROID
 using AndroidX.AppCompat.Widget;
@@ -25,8 +26,8 @@
 public static class MauiProgram
 {
     /// <summary>
-    /// Builds the app once at startup: crash reporting, toolkits, fonts, control handlers, toolbar
-    /// insets, then pages, popups, routes and services. The service provider is handed to
+    /// Builds the app once at startup: crash reporting, toolkits, fonts, control handlers, then
+    /// pages, popups, routes, services and toolbar insets. The service provider is handed to
     /// ServiceHelper only after Build, so nothing here may resolve services through it.
     /// </summary>
     public static MauiApp CreateMauiApp()
@@ -106,42 +107,8 @@
             .RegisterPages()
             .RegisterPopups()
             .RegisterShellRoutes()
-            .RegisterAppServices();
-
-
-#if ANDROID
-        // The string key is only a label for the mapping entry. The lambda never checks the page
-        // or view, so every toolbar in the app gets these inset changes, whichever page shows it.
-        Microsoft.Maui.Handlers.ToolbarHandler.Mapper.AppendToMapping("BasePage", (handler, view) =>
-        {
-            // PlatformView is cast to the AndroidX Toolbar, so this mapping assumes an Android
-            // build.
-            var toolbar = (Toolbar)handler.PlatformView;
-            // Removes the extra start gap Android adds when a navigation icon is shown.
-            // SetContentInsetsAbsolute then clears the plain start and end insets, so custom title
-            // content can sit flush with both edges.
-            toolbar.ContentInsetStartWithNavigation = 0;
-            toolbar.SetContentInsetsAbsolute(0, 0);
-        });
-
-        Microsoft.Maui.Handlers.ToolbarHandler.Mapper.AppendToMapping("HomePage", (handler, view) =>
-        {
-            var toolbar = (Toolbar)handler.PlatformView;
-            toolbar.ContentInsetStartWithNavigation = 0;
-            // Also removes the gap Android keeps before action items, so content can reach the end
-            // edge when menu actions are present.
-            toolbar.ContentInsetEndWithActions = 0;
-            toolbar.SetContentInsetsAbsolute(0, 0);
-        });
-
-        Microsoft.Maui.Handlers.ToolbarHandler.Mapper.AppendToMapping("MyRewardsPage", (handler, view) =>
-        {
-            var toolbar = (Toolbar)handler.PlatformView;
-            toolbar.ContentInsetStartWithNavigation = 0;
-            toolbar.ContentInsetEndWithActions = 0;
-            toolbar.SetContentInsetsAbsolute(0, 0);
-        });
-#endif
+            .RegisterAppServices()
+            .RegisterToolbarInsets();
 
         var mauiApp = builder.Build();
         // This runs after Build, because the service provider only exists once the app is built.
@@ -157,55 +124,50 @@
     }
 
     /// <summary>
-    /// Every popup is registered twice: once as a model-to-page mapping in NavigationService and
-    /// once in the container. When you add or remove a popup, change both lists together.
+    /// Lists every popup once, page first and model second. RegisterPopup makes all the
+    /// registrations a popup needs, so adding or removing a popup means changing one line here.
     /// </summary>
     static MauiAppBuilder RegisterPopups(this MauiAppBuilder builder)
     {
-        NavigationService.RegisterModelMapping(typeof(ErrorAlertPageModel), typeof(ErrorAlertPage));
-        NavigationService.RegisterModelMapping(typeof(EmailAuthenticationPageModel), typeof(EmailAuthenticationPage));
-        NavigationService.RegisterModelMapping(typeof(HallPassSelectionPageModel), typeof(HallPassSelectionPage));
-        NavigationService.RegisterModelMapping(typeof(ConfirmHallPassClosePageModel), typeof(ConfirmHallPassClosePage));
-        NavigationService.RegisterModelMapping(typeof(ConfirmHallPassAddPageModel), typeof(ConfirmHallPassAddPage));
-        NavigationService.RegisterModelMapping(typeof(ConfirmCheckInPageModel), typeof(ConfirmCheckInPage));
-        NavigationService.RegisterModelMapping(typeof(ConfirmCheckOutPageModel), typeof(ConfirmCheckOutPage));
-        NavigationService.RegisterModelMapping(typeof(LocationPermissionPageModel), typeof(LocationPermissionPage));
-        NavigationService.RegisterModelMapping(typeof(CancelActivitySignUpPageModel), typeof(CancelActivitySignUpPage));
-        NavigationService.RegisterModelMapping(typeof(CancelRewardRedemptionPageModel), typeof(CancelRewardRedemptionPage));
-        NavigationService.RegisterModelMapping(typeof(NotificationConfirmPageModel), typeof(NotificationConfirmPage));
-        NavigationService.RegisterModelMapping(typeof(RewardRedemptionPageModel), typeof(RewardRedemptionPage));
-        NavigationService.RegisterModelMapping(typeof(NotificationAlertPageModel), typeof(NotificationAlertPage));
-        NavigationService.RegisterModelMapping(typeof(ConfirmInterventionSignUpPageModel), typeof(ConfirmInterventionSignUpPage));
-        NavigationService.RegisterModelMapping(typeof(CancelInterventionSignUpPageModel), typeof(CancelInterventionSignUpPage));
-        NavigationService.RegisterModelMapping(typeof(ActivitySignUpPageModel), typeof(ActivitySignUpPage));
-        NavigationService.RegisterModelMapping(typeof(CancelActivitySignUpItemPageModel), typeof(CancelActivitySignUpItemPage));
-        NavigationService.RegisterModelMapping(typeof(ConfirmSignOutPageModel), typeof(ConfirmSignOutPage));
-        NavigationService.RegisterModelMapping(typeof(SimpleDialogPageModel), typeof(SimpleDialogPage));
-        NavigationService.RegisterModelMapping(typeof(ConfirmFlexSessionSignUpPageModel), typeof(ConfirmFlexSessionSignUpPage));
-        NavigationService.RegisterModelMapping(typeof(CancelFlexSessionSignUpPageModel), typeof(CancelFlexSessionSignUpPage));
-
-        //Register popups
-        builder.Services.AddTransient<ErrorAlertPage>().AddTransient<ErrorAlertPageModel>();
-        builder.Services.AddTransient<EmailAuthenticationPage>().AddTransient<EmailAuthenticationPageModel>();
-        builder.Services.AddTransient<NotificationConfirmPage>().AddTransient<NotificationConfirmPageModel>();
-        builder.Services.AddTransient<HallPassSelectionPage>().AddTransient<HallPassSelectionPageModel>();
-        builder.Services.AddTransient<ConfirmHallPassClosePage>().AddTransient<ConfirmHallPassClosePageModel>();
-        builder.Services.AddTransient<ConfirmHallPassAddPage>().AddTransient<ConfirmHallPassAddPageModel>();
-        builder.Services.AddTransient<ConfirmCheckInPage>().AddTransient<ConfirmCheckInPageModel>();
-        builder.Services.AddTransient<ConfirmCheckOutPage>().AddTransient<ConfirmCheckOutPageModel>();
-        builder.Services.AddTransient<LocationPermissionPage>().AddTransient<LocationPermissionPageModel>();
-        builder.Services.AddTransient<CancelActivitySignUpPage>().AddTransient<CancelActivitySignUpPageModel>();
-        builder.Services.AddTransient<CancelRewardRedemptionPage>().AddTransient<CancelRewardRedemptionPageModel>();
-        builder.Services.AddTransient<RewardRedemptionPage>().AddTransient<RewardRedemptionPageModel>();
-        builder.Services.AddTransient<NotificationAlertPage>().AddTransient<NotificationAlertPageModel>();
-        builder.Services.AddTransient<ConfirmInterventionSignUpPage>().AddTransient<ConfirmInterventionSignUpPageModel>();
-        builder.Services.AddTransient<CancelInterventionSignUpPage>().AddTransient<CancelInterventionSignUpPageModel>();
-        builder.Services.AddTransient<ActivitySignUpPage>().AddTransient<ActivitySignUpPageModel>();
-        builder.Services.AddTransient<CancelActivitySignUpItemPage>().AddTransient<CancelActivitySignUpItemPageModel>();
-        builder.Services.AddTransient<ConfirmSignOutPage>().AddTransient<ConfirmSignOutPageModel>();
-        builder.Services.AddTransient<SimpleDialogPage>().AddTransient<SimpleDialogPageModel>();
-        builder.Services.AddTransient<ConfirmFlexSessionSignUpPage>().AddTransient<ConfirmFlexSessionSignUpPageModel>();
-        builder.Services.AddTransient<CancelFlexSessionSignUpPage>().AddTransient<CancelFlexSessionSignUpPageModel>();
+        return builder
+            .RegisterPopup<ErrorAlertPage, ErrorAlertPageModel>()
+            .RegisterPopup<EmailAuthenticationPage, EmailAuthenticationPageModel>()
+            .RegisterPopup<HallPassSelectionPage, HallPassSelectionPageModel>()
+            .RegisterPopup<ConfirmHallPassClosePage, ConfirmHallPassClosePageModel>()
+            .RegisterPopup<ConfirmHallPassAddPage, ConfirmHallPassAddPageModel>()
+            .RegisterPopup<ConfirmCheckInPage, ConfirmCheckInPageModel>()
+            .RegisterPopup<ConfirmCheckOutPage, ConfirmCheckOutPageModel>()
+            .RegisterPopup<LocationPermissionPage, LocationPermissionPageModel>()
+            .RegisterPopup<CancelActivitySignUpPage, CancelActivitySignUpPageModel>()
+            .RegisterPopup<CancelRewardRedemptionPage, CancelRewardRedemptionPageModel>()
+            .RegisterPopup<NotificationConfirmPage, NotificationConfirmPageModel>()
+            .RegisterPopup<RewardRedemptionPage, RewardRedemptionPageModel>()
+            .RegisterPopup<NotificationAlertPage, NotificationAlertPageModel>()
+            .RegisterPopup<ConfirmInterventionSignUpPage, ConfirmInterventionSignUpPageModel>()
+            .RegisterPopup<CancelInterventionSignUpPage, CancelInterventionSignUpPageModel>()
+            .RegisterPopup<ActivitySignUpPage, ActivitySignUpPageModel>()
+            .RegisterPopup<CancelActivitySignUpItemPage, CancelActivitySignUpItemPageModel>()
+            .RegisterPopup<ConfirmSignOutPage, ConfirmSignOutPageModel>()
+            .RegisterPopup<SimpleDialogPage, SimpleDialogPageModel>()
+            .RegisterPopup<ConfirmFlexSessionSignUpPage, ConfirmFlexSessionSignUpPageModel>()
+            .RegisterPopup<CancelFlexSessionSignUpPage, CancelFlexSessionSignUpPageModel>();
+    }
+
+    /// <summary>
+    /// Registers one popup: the model-to-page mapping in NavigationService, and both types as
+    /// transients in the container. The attributes repeat what AddTransient asks of its own type
+    /// parameter, so that trimming keeps the constructors the container calls.
+    /// </summary>
+    static MauiAppBuilder RegisterPopup<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPage,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TPageModel>(
+        this MauiAppBuilder builder)
+        where TPage : class
+        where TPageModel : class
+    {
+        // The mapping takes the model first, the reverse of the type argument order.
+        NavigationService.RegisterModelMapping(typeof(TPageModel), typeof(TPage));
+        builder.Services.AddTransient<TPage>().AddTransient<TPageModel>();
         return builder;
     }
 
@@ -342,4 +304,31 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// Clears the content insets of every toolbar in the app, so custom title content can sit
+    /// flush with both edges. Only Android has these insets; elsewhere this step does nothing.
+    /// </summary>
+    static MauiAppBuilder RegisterToolbarInsets(this MauiAppBuilder builder)
+    {
+#if ANDROID
+        // The string key is only a label for the mapping entry. The lambda never checks the page
+        // or view, so this one entry covers every toolbar, whichever page shows it.
+        Microsoft.Maui.Handlers.ToolbarHandler.Mapper.AppendToMapping("ToolbarInsets", (handler, view) =>
+        {
+            // PlatformView is cast to the AndroidX Toolbar, so this mapping assumes an Android
+            // build.
+            var toolbar = (Toolbar)handler.PlatformView;
+            // Removes the extra start gap Android adds when a navigation icon is shown.
+            toolbar.ContentInsetStartWithNavigation = 0;
+            // Removes the gap Android keeps before action items, so content can reach the end
+            // edge when menu actions are present.
+            toolbar.ContentInsetEndWithActions = 0;
+            // Clears the plain insets on both sides.
+            toolbar.SetContentInsetsAbsolute(0, 0);
+        });
+#endif
+
+        return builder;
+    }
 }
